On the passenger screen of the driver log, a passenger can be added with a negative distance, or with a name made only of spaces. Neither is a meaningful entry. Adding should be possible only with a visible name and a distance above zero.

The condition on AddPassengerCommand asks for two things: PassengerName must not be null or empty, and PassengerKilometers must differ from 0d. Both tests are too weak. The inequality rules out exactly one value, so everything below zero gets through, as the comment above it admits. IsNullOrEmpty looks only at length, so a single space counts as a name. AddPassenger then hands both values straight to a new PassengerViewModel without looking at them again, so whatever passes the condition becomes a row.

With the name "Anna" and a distance of -12, the present condition is true and a row of -12 is added; under the new one, -12 > 0d is false and the command stays disabled. With the name "   " and 42, the present condition is also true and gives a row with no readable name; IsNullOrWhiteSpace now turns that down. "Anna" with 42 is accepted before and after, and "Anna" with 0 is refused before and after.

I could correct the input inside AddPassenger instead, for example by taking the absolute value, but that guesses at what the user meant. An early return there would leave an enabled button that does nothing. The enabled state is already where this decision is made, so I keep it there and move the two rules into CanAddPassenger, where each has room for its reason. I don't trim accepted names: " Anna" still goes in as typed, since that is a different question from whether a name exists.

NaN deserves a thought: it differs from zero, so it passes today, while a greater-than comparison with it is false, so it is now refused. Rows that already carry a negative distance are not touched, because the rule governs adding only. A test should pin CanExecute for a negative distance, zero, a small positive value such as 0.5, an empty name, a name of spaces, and an ordinary valid pair.

@@ -93,8 +93,7 @@
                 return Task.CompletedTask;
             }, canExecute => IsEnabledGeneral);
 
-            // A negative distance passes this check; only zero is rejected.
-            AddPassengerCommand = new CustomCommand(AddPassenger, () => !string.IsNullOrEmpty(PassengerName) && PassengerKilometers != 0d);
+            AddPassengerCommand = new CustomCommand(AddPassenger, () => CanAddPassenger());
         }
 
 
@@ -137,6 +136,20 @@
             return passengers;
         }
 
+        bool CanAddPassenger()
+        {
+            // A name made only of spaces would give a row without a readable name, so it counts
+            // as missing.
+            if (string.IsNullOrWhiteSpace(PassengerName))
+            {
+                return false;
+            }
+
+            // Zero, negative distances and NaN are all rejected: none of them is a distance that
+            // a passenger can have travelled.
+            return PassengerKilometers > 0d;
+        }
+
         Task AddPassenger()
         {
             Passengers.Add(new PassengerViewModel(Context.MilageUnitText, PassengerName, PassengerKilometers, RemovePassengerCommand));
